Every time the trunking dialog opens it starts blank. No product code is selected and every option and count is back at its default, so a user placing several runs of the same trunking has to rebuild the whole choice each time. Only the colour letter carries over, and even that is unreliable, because a colour clicked in a dialog that is then cancelled or closed still leaks into the next OK.

Reopening the dialog in the same session should show the last confirmed selection again: the same code, ticked options, counts and colour. A dialog left without OK must not change what is remembered. The stored Opts and Nums formats must stay exactly as they are.

Today the constructor only calls InitializeComponent, so a new dialog shows whatever the XAML declares. No code button is checked, no picture is shown, and the option boxes are in their design state. The one piece of state that survives between openings is the static ColChar. It is written by the three colour Checked handlers as soon as a box is ticked, and again by button_OK_Click. The OK handler writes Settings.Default.Nums and Settings.Default.Opts, but nothing ever reads them back into the dialog. So the dialog already records the user's options and then ignores them on the next opening.

The product code itself is not stored in settings. button_OK_Click only copies it into Result.Content through a chain of fourteen if/else tests, and the caller probably reads it from there. I do not want to add a setting, because the settings file and whatever later reads Opts and Nums are outside this class. The file already keeps per-process state in a static field, ColChar, so a second private static, LastType, is the natural place for the confirmed code. Its lifetime matches ColChar's: it lives within one process and is null until the first OK.

To reselect the code I need to go from a code string to its button. The existing OK chain is that same mapping written out as control flow. Rather than write a second fourteen-case switch for restoring, I turn the mapping into two parallel arrays built right after InitializeComponent. typeButtons holds ME3 through MM4 in the chain's order, and typeCodes holds the matching strings. The OK handler then walks the arrays. The first checked button still wins, and Result.Content gets the same text as before. If nothing is checked, Result.Content is still left untouched. The array is typed as ToggleButton, which needs System.Windows.Controls.Primitives. The code buttons are compared with IsChecked == true and are probably RadioButtons in the XAML, which derive from ToggleButton. That assumption is worth confirming against the XAML.

In OK, LastType is cleared before the loop and set only when a checked button is found. If the user presses OK with no code checked, Opts and Nums are still overwritten. Restoring those onto an older code would mix two different confirmations, so in that case the next opening simply starts blank, as it does today.

Restoring relies on the type handlers rather than duplicating them. Setting typeButtons[index].IsChecked = true raises that code's Checked handler, because InitializeComponent has already wired it. The handler shows the picture and enables, disables and clears the option boxes. It also sets each count's range and preset. Only after that do I put back the options. Each box is ticked only if the handler left it enabled and its letter is in Opts. The letters S, D, C, E, F, T, M and G are all distinct, so a Contains test on each is enough. Assigning false to boxes whose letter is absent matters too: ME3 enables SF and AM without touching their checked state, so I should not trust whatever the XAML defaults are.

Counts come from Nums. OK builds it as three single-digit counts followed by the colour letter, and the handlers cap every count at 6, so I only read Nums when it is four characters long, and I read a count only when its position is a digit. A count is written back only when its box is now ticked. An unticked box stored "0" regardless of its control, and in that case the handler's preset should stay visible, just as it would on a first pick. The colour letter sets DDAW, DDAG and DDAC explicitly to true or false. Whichever becomes true raises its own Checked handler, which sets ColChar to the same letter, and OK's W-then-G-then-C test will read back the stored colour. A letter other than W, G or C leaves the colour boxes alone.

Here is an example. Under MTD3 the user ticks DIV with 3, SC with 1, and colour G, then presses OK. That writes Opts "DC" and Nums "310G", and with this change it also records LastType "MTD3". Today the next dialog opens with no code, DIV and SC in their XAML state, and ColChar still "G". The user must pick MTD3 again, and the handler presets DIVNum to 4, not 3. With the change, the constructor finds "MTD3" at its array position and checks MTD3, so the handler sets DIVNum to 4 and SCNum to 0 within their ranges. The restore then ticks DIV and SC, sets DIVNum to 3 and SCNum to 1, and checks DDAG. Pressing OK straight away reproduces "DC" and "310G".

For an MM code, say MM2 with SA ticked, OK stores Opts "S" and Nums "000W". On reopening, MM2's handler checks DDAW and disables the colour group. The restore ticks SA because the handler left it enabled, finds every count box disabled, and re-checks DDAW. This also works while the colour group is disabled, because IsChecked can still be set from code.

The cancel leak needs its own fix, because the remembered colour would otherwise drift. Suppose the user opens the dialog after the example above, clicks DDAC, and cancels. DDAC_Checked has already set ColChar to "C". Today that "C" survives into the next opening. If that opening then ends in OK with no colour box checked, Nums ends in "C" even though C was never confirmed. I keep the value of ColChar from when the dialog was constructed in an instance field. I override OnClosed to put it back whenever DialogResult is not true. Doing this in OnClosed rather than only in button_Cancel_Click also covers the title-bar close button, which never reaches the Cancel handler. OK sets DialogResult to true, so a confirmed colour is kept. The snapshot is taken before the restore runs. That is harmless, because the restore sets ColChar to the letter it already held after the last OK.

There are some edge cases. Within a process, LastType is only set by an OK that also writes Opts and Nums, so the two always describe the same confirmation. After a restart, LastType is null. Array.IndexOf then returns -1 because typeCodes holds no null, and the restore returns at once even if the settings hold persisted values. I fall back to an empty string if either setting is null. One behaviour does move: a missing picture resource used to fail when the user clicked the code, and for a remembered code it now fails inside the constructor, where ExtCmd1 creates the dialog with new UserControl2(). Those pictures already load on click, so I accept this.

The comments have to follow. The file header and the ColChar summary now mention the remembered code and the reset on close. The Cancel summary no longer says ColChar may stay changed. The comment above the code loop explains that the first checked code also becomes the remembered one, and that no checked code clears it.

A test should confirm three things. First, OK followed by a new dialog produces identical Opts and Nums when OK is pressed again without touching anything, for a code from each family: ME3, MTD3, MT60, MT105 and MM1. Second, a cancelled or closed dialog leaves ColChar and the next restored colour at the last confirmed value. Third, OK with no code checked leads to a blank next opening.

@@ -4,13 +4,15 @@
  * code's picture and reshapes the option controls: it enables, disables or clears check boxes and
  * sets the range and default of the three count controls. button_OK_Click reads the code buttons
  * and option boxes in a fixed order and builds Opts from one letter per checked option. It builds
- * Nums from three counts plus a colour letter, then sets DialogResult. The static ColChar is
- * shared by every instance of the dialog and is written both by the colour handlers and by the OK
- * handler.
+ * Nums from three counts plus a colour letter, remembers the chosen code, then sets DialogResult.
+ * A new dialog reselects that code and reads its options back from Opts and Nums. The static
+ * ColChar is shared by every instance of the dialog, is written by the colour handlers and by the
+ * OK handler, and is put back to its opening value when the dialog closes without OK.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media.Imaging;
 
 namespace RevitAddinJalvizoTrunking
@@ -23,8 +25,26 @@
         /// <summary>
         /// Colour letter that ends the Nums string. It is static, so it keeps its last value
         /// between openings of the dialog within one process, and is "W" until something sets it.
+        /// A dialog closed without OK puts back the value it found when it opened.
         /// </summary>
         public static string ColChar = "W";
+
+        /// <summary>
+        /// Code confirmed by the last OK in this process, or null if there was none or if that OK
+        /// had no code checked. A new dialog reselects it and restores its Opts and Nums.
+        /// </summary>
+        private static string LastType = null;
+
+        /// <summary>
+        /// The code buttons in the order OK tests them, and the code each one writes to Result.
+        /// </summary>
+        private ToggleButton[] typeButtons;
+        private string[] typeCodes;
+
+        /// <summary>
+        /// ColChar as it stood when this dialog was created.
+        /// </summary>
+        private string openingColChar;
         /// <summary>
         /// InitializeComponent builds the controls from the XAML and wires the handlers below;
         /// every named control used here exists only after it returns.
@@ -33,6 +53,21 @@
         {
             InitializeComponent();
 
+            typeButtons = new ToggleButton[] { ME3, MEC3, MTD3, MTDQ3, MTS3, MTD4, MTDQ4, MTS4, MT60, MT105, MM1, MM2, MM3, MM4 };
+            typeCodes = new string[] { "ME3", "MEC3", "MTD3", "MTDQ3", "MTS3", "MTD4", "MTDQ4", "MTS4", "MT60", "MT105", "MM1", "MM2", "MM3", "MM4" };
+
+            openingColChar = ColChar;
+            RestoreLastSelection();
+        }
+
+        /// <summary>
+        /// Unless OK closed the dialog, puts ColChar back to its opening value, so a colour clicked
+        /// in a cancelled or closed dialog does not reach the next Nums.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (DialogResult != true) { ColChar = openingColChar; }
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -43,22 +78,19 @@
         private void button_OK_Click(object sender, RoutedEventArgs e)
         {
 
-            // The first checked button in this order sets the label text. If none is checked,
-            // Result.Content keeps whatever it held before.
-            if (ME3.IsChecked == true) { Result.Content = "ME3"; }
-            else if (MEC3.IsChecked == true) { Result.Content = "MEC3"; }
-            else if (MTD3.IsChecked == true) { Result.Content = "MTD3"; }
-            else if (MTDQ3.IsChecked == true) { Result.Content = "MTDQ3"; }
-            else if (MTS3.IsChecked == true) { Result.Content = "MTS3"; }
-            else if (MTD4.IsChecked == true) { Result.Content = "MTD4"; }
-            else if (MTDQ4.IsChecked == true) { Result.Content = "MTDQ4"; }
-            else if (MTS4.IsChecked == true) { Result.Content = "MTS4"; }
-            else if (MT60.IsChecked == true) { Result.Content = "MT60"; }
-            else if (MT105.IsChecked == true) { Result.Content = "MT105"; }
-            else if (MM1.IsChecked == true) { Result.Content = "MM1"; }
-            else if (MM2.IsChecked == true) { Result.Content = "MM2"; }
-            else if (MM3.IsChecked == true) { Result.Content = "MM3"; }
-            else if (MM4.IsChecked == true) { Result.Content = "MM4"; }
+            // The first checked button in table order sets the label text and becomes the code a
+            // later opening reselects. If none is checked, Result.Content keeps whatever it held
+            // before and no code is remembered.
+            LastType = null;
+            for (int i = 0; i < typeButtons.Length; i++)
+            {
+                if (typeButtons[i].IsChecked == true)
+                {
+                    Result.Content = typeCodes[i];
+                    LastType = typeCodes[i];
+                    break;
+                }
+            }
 
             // Options
 
@@ -106,8 +138,8 @@
         }
 
         /// <summary>
-        /// Cancel leaves the settings alone, but ColChar may already have been changed by a colour
-        /// handler while the dialog was open.
+        /// Cancel leaves the settings and the remembered code alone. A colour handler may have
+        /// changed ColChar while the dialog was open; OnClosed puts it back.
         /// </summary>
         private void button_Cancel_Click(object sender, RoutedEventArgs e)
         {
@@ -782,6 +814,50 @@
             { ColChar = "C"; }
         }
 
+        /// <summary>
+        /// Reselects the code confirmed by the last OK and puts back the options, counts and colour
+        /// that OK stored for it in Opts and Nums. Checking the code button runs its Checked
+        /// handler first, so only boxes that handler leaves enabled are ticked again, and each
+        /// count is set within the range the handler gave it.
+        /// </summary>
+        private void RestoreLastSelection()
+        {
+            int index = Array.IndexOf(typeCodes, LastType);
+            if (index < 0) { return; }
+
+            typeButtons[index].IsChecked = true;
+
+            string opts = RevitAddinJalvizoTrunking.Properties.Settings.Default.Opts ?? "";
+            string nums = RevitAddinJalvizoTrunking.Properties.Settings.Default.Nums ?? "";
+
+            SA.IsChecked = SA.IsEnabled && opts.Contains("S");
+            DIV.IsChecked = DIV.IsEnabled && opts.Contains("D");
+            SC.IsChecked = SC.IsEnabled && opts.Contains("C");
+            SCE.IsChecked = SCE.IsEnabled && opts.Contains("E");
+            SF.IsChecked = SF.IsEnabled && opts.Contains("F");
+            TOA.IsChecked = TOA.IsEnabled && opts.Contains("T");
+            AM.IsChecked = AM.IsEnabled && opts.Contains("M");
+            DG.IsChecked = DG.IsEnabled && opts.Contains("G");
+
+            // Nums is one digit per count followed by the colour letter, as OK builds it. A count
+            // is only put back for a ticked box; an unticked one keeps the handler's preset.
+            if (nums.Length == 4)
+            {
+                if (DIV.IsChecked == true && char.IsDigit(nums[0])) { DIVNum.Value = nums[0] - '0'; }
+                if (SC.IsChecked == true && char.IsDigit(nums[1])) { SCNum.Value = nums[1] - '0'; }
+                if (SCE.IsChecked == true && char.IsDigit(nums[2])) { SCENum.Value = nums[2] - '0'; }
+
+                // Checking the stored colour box raises its handler, which sets ColChar to match.
+                string colour = nums.Substring(3, 1);
+                if (colour == "W" || colour == "G" || colour == "C")
+                {
+                    DDAW.IsChecked = colour == "W";
+                    DDAG.IsChecked = colour == "G";
+                    DDAC.IsChecked = colour == "C";
+                }
+            }
+        }
+
 
 
 
